The full walk into the main UI is only ever tested one way: the second offered disciple, a plain account name and a school name accepted first time. A game that always recorded 10002, or that lost its way after a refused school name, would still pass. The taken-name and ampersand cases both stop before a disciple is chosen. Please cover the finished walk for each of the three offered disciples, after a refusal, and for the ampersand account. Keep every existing check, and make a missing disciple offer fail clearly where it happens.

The only test that reaches the main UI clicks 10002, waits for twelve panels and the school name in the head, then checks that the school's disciples are exactly 10002. That is a good check for one choice out of three. The order check just above it proves that 10001, 10002 and 10003 are offered, but nothing proves that the first or the last can be chosen.

Take a concrete fault: the game ignores which entry was clicked and always records 10002. Under the present lines the click is on 10002, the expected list is { 10002 }, the recorded list is { 10002 }, and the test passes. If the same walk also runs for 10001, the expected list is { 10001 } while the recorded one is still { 10002 }, so the comparison fails. The row for 10003 fails in the same way. One fixed choice cannot tell a correct click from a constant.

The taken-name test has a similar gap at its end. It submits 逍遥派, sees the refusal, checks that School is null, submits 天山派 and stops once DiZiList has three children. Whether the player can then get in, and under which name, is left open. If the refused name lingered somewhere and reached the head, the present lines would pass, because they never look at the head after the second attempt. Carried on to the end, the test expects 天山派 there and fails on 逍遥派.

The ampersand test stops earlier still, at an active create screen. I keep that assertion, since it pins where registration leads, and let the walk continue after it. This does not prove directly that the account name is stored whole, because nothing in the walk reads the account name back. It does show that an account with that name can create a school and take a disciple, which is more than an open screen says.

For the choice itself, a theory with one row per disciple fits better than a loop inside the fact. Choosing a disciple leaves the create screen, so a second choice needs a new player, and xunit constructs the test class again for every row, which gives each row its own GameSession. A loop would have to manage sessions by hand and would stop at the first failing choice. The rows carry the number as an int, because the school's disciples are keyed by int, and the click turns it into the text used as the child's name.

With three tests finishing the walk, copying the wait, the click and the final assertions into each would be clumsy, so I want small helpers beside CreateSchool. OfferedDisciples waits for the list, ChooseDisciple clicks one entry and waits for the main UI, and AssertEntered holds the three closing checks. The wait in ChooseDisciple keeps the present condition, twelve panels and the matching name, with the school passed in rather than written as a literal.

The waiting step deserves some care. Today the first test throws away the result of RunUntil and goes straight on to GetChild. If the list never appears, offered is null and the test dies on a null reference. If it appears with two entries, the failure comes from asking for a third child. Neither says that the offer was incomplete. RunUntil already gives a result that the taken-name test passes to Assert.True, so OfferedDisciples can return the list on success and null otherwise, and each test can assert that it is not null before going on.

That also preserves what the taken-name test requires now. Its last line insists that the wait succeeds with exactly three children, and a non-null result from OfferedDisciples means the same thing. I return a real null when the wait fails, even if a partly filled list was found, because handing back an incomplete list would quietly loosen that check. The lambda still stores the transform it tested, so the order check and the click work on the same object.

I considered putting assertions inside ChooseDisciple as well, but the opening comment says that the clicking helpers assert nothing, and keeping that split makes failures easy to read. If the main UI never opens for the chosen disciple, the wait runs out and AssertEntered, called right after, reports the head name, the disciples or the panel. The comment does need to mention the new helpers, the theory rows, and the fact that the taken-name test no longer ends on the create screen.

The name of the main test can stay. Its first disciple is the player's first, not the first in the list, and it already clicks the second entry. With three rows that reading is easier to get wrong, so a short comment above the rows is worthwhile. The two other walks use different disciples, 10001 for the ampersand account and 10003 after the refusal, so that they do not both lean on the same entry.

What should be pinned down, then, is the pair of school name and disciple at the end of each route, plus panel 2 being active, all exact and none weaker than before. The cost is two more sessions for the extra rows and longer walks in two tests, which seems fair for what they cover. I have not run the longer routes, so whether the game handles each of them correctly still has to be checked; if one fails, it is the kind of fault these tests ought to show.

@@ -1,9 +1,11 @@
 /*
  * Walks a player with no account from the login screen to the main UI: register, pick the first
- * server, name the school, choose a disciple. The Register and CreateSchool helpers only click and
- * wait. They assert nothing, so a step that fails shows up in a later assertion. The failure tests
- * stay on one screen and check the notice text and that the screen's button is still there. Each
- * test gets a fresh GameSession, which is disposed after it.
+ * server, name the school, choose a disciple. The Register, CreateSchool and ChooseDisciple helpers
+ * only click and wait. They assert nothing, so a step that fails shows up in a later assertion.
+ * AssertEntered holds the checks on a finished walk. The failure tests check the notice text and
+ * that the screen's button is still there; the one for a taken school name then finishes the walk
+ * under a free name. Each test, and each row of a theory, gets a fresh GameSession, which is
+ * disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,58 @@
 			Click(CreateScreen.Find("Button_Create"));
 		}
 
-		[Fact]
-		public void ANewPlayerRegistersCreatesTheSchoolAndChoosesTheFirstDisciple() {
+		// Waits for the disciples offered to a new school. Returns null when the wait ends without
+		// all three, so a test can tell a missing or partial offer from a complete one.
+		static Transform OfferedDisciples() {
+			Transform offered = null;
+			// The lambda stores the list it found in offered, so the caller gets the same transform
+			// that was counted.
+			bool complete = RunUntil(() => (offered = CreateScreen.Find("DiZiList")) != null && offered.childCount == 3);
+			return complete ? offered : null;
+		}
+
+		static void ChooseDisciple(Transform offered, int disciple, string school) {
+			Click(offered.Find(disciple.ToString()));
+			// The wait ends when the main UI has all 12 panels and the head shows the new school's
+			// name.
+			RunUntil(() => MainUICtroler.instance.panels.Count == 12 && Label(Head.Find("name1")) == school);
+		}
+
+		static void AssertEntered(string school, int disciple) {
+			Assert.Equal(school, Label(Head.Find("name1")));
+			// The school's disciples are exactly the one clicked, and not all three that were
+			// offered.
+			Assert.Equal(new[] { disciple }, new List<int>(School.diZiList.Keys));
+			Assert.True(MainUICtroler.instance.panels[2].activeSelf);
+		}
+
+		// The first disciple is the player's first, whichever of the three offered it is.
+		[Theory]
+		[InlineData(10001)]
+		[InlineData(10002)]
+		[InlineData(10003)]
+		public void ANewPlayerRegistersCreatesTheSchoolAndChoosesTheFirstDisciple(int disciple) {
 			Register("newcomer", "secret");
 			CreateSchool("天山派");
-			Transform offered = null;
-			// The lambda stores the list it found in offered, so the same transform is used for
-			// the order check and the click that follow.
-			RunUntil(() => (offered = CreateScreen.Find("DiZiList")) != null && offered.childCount == 3);
+			Transform offered = OfferedDisciples();
+			Assert.NotNull(offered);
 			Assert.Equal(new[] { "10001", "10002", "10003" }, new[] { offered.GetChild(0).name, offered.GetChild(1).name, offered.GetChild(2).name });
 
-			Click(offered.Find("10002"));
-			// The wait ends when the main UI has all 12 panels and the head shows the new school's
-			// name.
-			RunUntil(() => MainUICtroler.instance.panels.Count == 12 && Label(Head.Find("name1")) == "天山派");
-			Assert.Equal("天山派", Label(Head.Find("name1")));
-			// The school's disciples are exactly the one clicked, 10002, and not all three that
-			// were offered.
-			Assert.Equal(new[] { 10002 }, new List<int>(School.diZiList.Keys));
-			Assert.True(MainUICtroler.instance.panels[2].activeSelf);
+			ChooseDisciple(offered, disciple, "天山派");
+			AssertEntered("天山派", disciple);
 		}
 
 		[Fact]
 		public void ANameWithAnAmpersandIsRegisteredAndLogsInWhole() {
 			Register("tom&jerry", "secret");
 			Assert.True(CreatPlayerUI.Instance != null && CreatPlayerUI.Instance.gameObject.activeInHierarchy);
+
+			// An open create screen is not the end of the walk: the account must also get in.
+			CreateSchool("天山派");
+			Transform offered = OfferedDisciples();
+			Assert.NotNull(offered);
+			ChooseDisciple(offered, 10001, "天山派");
+			AssertEntered("天山派", 10001);
 		}
 
 		[Fact]
@@ -86,7 +115,11 @@
 			Assert.Null(School);
 
 			CreateSchool("天山派");
-			Assert.True(RunUntil(() => CreateScreen.Find("DiZiList") != null && CreateScreen.Find("DiZiList").childCount == 3));
+			Transform offered = OfferedDisciples();
+			Assert.NotNull(offered);
+			// The player enters under the second name, with nothing left of the refused one.
+			ChooseDisciple(offered, 10003, "天山派");
+			AssertEntered("天山派", 10003);
 		}
 
 		[Fact]
